When a sim eats good kelp and turns into a mermaid, the eating interaction waits for the mermaid outfits to be built. If that wait ends before they are ready, the sim is still forced through an outfit change, and when the outfits finally arrive, the sim is told to finish whatever it is doing by then. An unsuccessful wait should end cleanly: the sim stays a mermaid in its current clothes with no forced change, and late outfits never disturb its later activity. Outfits that are ready before the wait ends should be put on as today.

The transformation path asks `OccultMermaid.AddOutfits` to build the outfits and passes `OnAddOutfitComplete` as the callback. It then sits in `DoLoop` until the actor has `ExitReason.Finished` or `ExitReason.CanceledByScript`. `LoopForOutfit` runs inside that loop and adds `CanceledByScript` once `loopData.mLifeTime` exceeds 360. So the code already admits that the outfits may not arrive in time, but it does not treat that outcome any differently from success.

There are two consequences. The first is that `SwitchToOutfitWithoutSpin` follows `DoLoop` unconditionally, as its comment openly says. After a timeout the sim is therefore forced through a clothes change for outfits that nobody has confirmed. The same happens if some other script adds `CanceledByScript` during the wait, because the loop accepts that reason whoever added it.

The second consequence is worse, because it reaches past this interaction. Giving up on the wait does not withdraw the request made to `AddOutfits`, so the callback can still fire afterwards. `OnAddOutfitComplete` adds `ExitReason.Finished` to the actor without asking whether anyone is still waiting. Exit reasons belong to the sim and not to this interaction instance, so a late `Finished` probably lands on whatever the sim is doing at that moment and ends it early.

Take a wait whose lifetime reaches 361 with the outfits still missing. At present `LoopForOutfit` adds `CanceledByScript`, the loop ends and the forced switch runs. When the callback arrives later, it adds `Finished` and sets `mOutfitIsReady`, which no longer helps anybody. With the new code the same pass still adds `CanceledByScript`, but the switch is skipped because `mOutfitIsReady` is false, and the later callback returns before it touches the actor.

The missing piece is knowledge of whether the wait is still on. `mOutfitIsReady` cannot supply it, since false means both "still waiting" and "gave up". I therefore want a second flag, `mIsWaitingForOutfit`, which is true from just before the outfits are requested until the wait ends. It has to be set before `AddOutfits` and not after it, because the callback might run before that call returns, and a flag set too late would make us ignore a perfectly good completion.

With that flag, `OnAddOutfitComplete` has a simple rule: if nobody is waiting, return; otherwise set `mOutfitIsReady` and add `Finished`. I set the ready flag before adding the exit reason, so that the outcome is already recorded when the loop is told to stop. `mOutfitIsReady` then means that the outfits arrived within the wait, and that is exactly the question to ask before switching clothes.

I considered letting the late callback perform the outfit switch itself, so that the sim would get its new look as soon as the outfits exist. I decide against it. By then the sim could be in any situation, and I do not know whether the callback runs somewhere that a clothes change is safe. Leaving the sim dressed as it is seems the quieter failure, and the next ordinary clothes change probably picks up the new outfits, although that still has to be checked in the game. Raising the limit is no answer either, because it only makes the late case rarer.

The order of the checks in `LoopForOutfit` also deserves attention. Suppose a pass sees a lifetime of 361 while `mOutfitIsReady` is already true. Today both `CanceledByScript` and `Finished` are added, so a wait that succeeded is also marked as cancelled. I want readiness tested first, with a return after `Finished`, so that this pass counts only as a success and the switch goes ahead. The limit itself does not move: the comparison stays strictly greater than, so a lifetime of exactly 360 keeps waiting. I also use `kAddOutfitTimeOut` in place of the bare 360f, since the constant's summary describes this very limit and now says what happens when it is passed.

The wait can end in one more way, which is that the interaction is torn down while the loop is still running. In that case the line after `DoLoop` may never be reached, and the flag would stay true with a callback still outstanding. `Cleanup` therefore has to clear it as well. I do this first and outside the `StandardEntryCalled` check, because clearing the flag is harmless when no wait ever began. The destruction of the kelp and the re-enabling of look-ats in that method are not affected.

The successful case keeps its present result. If the outfits arrive at a lifetime of 120, the callback finds the wait still on, sets the flag and adds `Finished`, and the switch runs with the same arguments as now. If the callback comes so early that the loop has not started, the poll in `LoopForOutfit` still picks it up on the first pass. The occult type is added before any of this, so a sim whose outfits are late remains a mermaid.

Nothing changes for the rest of the program in terms of names. The bot building code obtains kelp through `MermadicKelp.MakeMermadicKelp`, and existing tests pick `EatMermadicKelp` by name, and both keep working as they are. The new flag is private to the interaction. A few comments do need correcting: the one promising a switch in either case would become false, and the file header should say that the change of outfit depends on the outfits being built in time.

A test should hold back the outfit callback until the lifetime passes 360. It should then check that the sim is a mermaid, that no forced outfit change took place, and that firing the callback afterwards adds no exit reason to the sim. A second test should complete the outfits within the wait and expect exactly one switch. A third should tear the interaction down in the middle of the wait and then fire the callback, again expecting no exit reason. The pass where readiness and the expired limit coincide is worth pinning down too: it should add `Finished` alone.

@@ -5,7 +5,8 @@
  * down when it enters one or is disposed. Eating first puts the kelp into the sim's inventory,
  * then takes it back out and plays an animation whose outcome depends on the variant and the sim.
  * Bad kelp causes nausea, occult and similar sims lose negative buffs, and other sims become
- * mermaids once their outfits are built.
+ * mermaids. Those sims change into their mermaid outfits only if the outfits are built before the
+ * wait for them ends.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +114,24 @@
 			}
 
 			/// <summary>
-			/// Upper bound on the loop lifetime spent waiting for mermaid outfits before the loop
-			/// is cancelled by script.
+			/// Upper bound on the loop lifetime spent waiting for mermaid outfits. A longer wait is
+			/// cancelled by script, and the sim then keeps the clothes it has on.
 			/// </summary>
 			private const float kAddOutfitTimeOut = 360f;
 
 			public static readonly InteractionDefinition Singleton = new MermadicKelp.EatMermadicKelp.Definition();
 
+			/// <summary>
+			/// True once the mermaid outfits have been built while EatKelp was still waiting for
+			/// them. Outfits that arrive after the wait has ended leave it false.
+			/// </summary>
 			private bool mOutfitIsReady;
+
+			/// <summary>
+			/// True from just before the outfits are requested until the wait for them ends, in
+			/// whichever way it ends. OnAddOutfitComplete may affect the sim only during that time.
+			/// </summary>
+			private bool mIsWaitingForOutfit;
 
 			protected override bool Run()
 			{
@@ -200,33 +211,50 @@
 				bool flag = simDescription.OccultManager.AddOccultType(OccultTypes.Mermaid, false, false, false);
 				if (flag)
 				{
+					// Set before the request, because the callback might run before AddOutfits
+					// returns.
+					this.mIsWaitingForOutfit = true;
 					OccultMermaid.AddOutfits(simDescription, new CASUtils.SwapReadyCallback(this.OnAddOutfitComplete));
-					// Waits until OnAddOutfitComplete sets mOutfitIsReady or the 360 limit cancels
-					// by script; the outfit switch then runs in either case.
+					// Waits until OnAddOutfitComplete sets mOutfitIsReady or the loop is cancelled
+					// by script, which LoopForOutfit does once the time limit has passed.
 					base.DoLoop(ExitReason.Finished | ExitReason.CanceledByScript, new InteractionInstance.InsideLoopFunction(this.LoopForOutfit), this.mCurrentStateMachine);
-					this.Actor.SwitchToOutfitWithoutSpin(Sim.ClothesChangeReason.Force, this.Actor.CurrentOutfitCategory, true);
+					this.mIsWaitingForOutfit = false;
+					// Without finished outfits there is nothing to change into, so the sim stays a
+					// mermaid in its current clothes.
+					if (this.mOutfitIsReady)
+					{
+						this.Actor.SwitchToOutfitWithoutSpin(Sim.ClothesChangeReason.Force, this.Actor.CurrentOutfitCategory, true);
+					}
 				}
 			}
 
 			private void LoopForOutfit(StateMachineClient smc, InteractionInstance.LoopData loopData)
 			{
-				// Checked on each loop pass; both exit reasons may be added on the same pass.
-				if (loopData.mLifeTime > 360f)
+				// Checked on each loop pass. Finished outfits take precedence over the time limit,
+				// so a pass on which both conditions hold counts as a success only.
+				if (this.mOutfitIsReady)
+				{
+					this.Actor.AddExitReason(ExitReason.Finished);
+					return;
+				}
+				if (loopData.mLifeTime > MermadicKelp.EatMermadicKelp.kAddOutfitTimeOut)
 				{
 					this.Actor.AddExitReason(ExitReason.CanceledByScript);
 				}
-				if (this.mOutfitIsReady)
-				{
-					this.Actor.AddExitReason(ExitReason.Finished);
-				}
 			}
 
 			private void OnAddOutfitComplete()
 			{
-				// Called when outfit creation finishes. It adds the exit reason directly and also
-				// sets the flag that LoopForOutfit polls.
+				// Called when outfit creation finishes, which can be after the wait has ended. The
+				// sim may be busy with something else by then, and an exit reason added here could
+				// cut that short, so a late call is ignored.
+				if (!this.mIsWaitingForOutfit)
+				{
+					return;
+				}
+				// Sets the flag that LoopForOutfit polls and also adds the exit reason directly.
+				this.mOutfitIsReady = true;
 				this.Actor.AddExitReason(ExitReason.Finished);
-				this.mOutfitIsReady = true;
 			}
 
 			public void AnimationCallback(StateMachineClient sender, IEvent evt)
@@ -250,6 +278,9 @@
 
 			public override void Cleanup()
 			{
+				// The interaction can be torn down while the loop is still waiting for outfits, so
+				// the wait is ended here as well and a later callback leaves the sim alone.
+				this.mIsWaitingForOutfit = false;
 				// The kelp is destroyed only if eating actually began; otherwise it stays where it
 				// was, such as in the inventory.
 				if (base.StandardEntryCalled)
